When a storage item changes, every registered console is notified, and the code issuing the command cannot leave any of them out. A console that already knows about the change, for example because it made it, still gets a redundant message. Callers should be able to name consoles to pass over for one notification, regardless of letter case or trailing slashes. Callers that name none must keep notifying everyone.

Execute walks over everything Program.GetConsoles() returns and starts one SendMessageToConsole for each address. Apart from the cancellation check, the only condition in front of that loop concerns the item: a null item or a non-archive item is announced, an archive item is not. A caller can set NotifyType and NotifyDescription, which shape the message, but nothing it can set affects who receives it. So a caller that knows one console needs no notice has only two choices: notify everybody or skip the command altogether.

I want a public field beside NotifyType and NotifyDescription, holding an array of addresses and empty by default. Existing callers already configure this command through an object initializer or just the constructor, so a field fits how it is used and leaves the constructor signature alone. Filtering Program.GetConsoles() itself would be wrong, because that is the shared list and the exclusion belongs to a single notification. Pushing the check into SendMessageToConsole would start subcommands only for them to do nothing. The check therefore belongs at the top of the loop body, before the subcommand is built.

The comparison needs some care. An address may be written with or without a closing slash, and two spellings of the same console should count as one. I trim trailing slashes on both sides and compare whole strings with OrdinalIgnoreCase. The cost of ignoring case is that two consoles whose addresses differ only by letter case in a path would both be passed over; that seems an unlikely setup, and host names do not depend on case. I do not match by prefix, since that could silence a neighbour living under a longer path. Array.Exists and StringComparison both come from System, so no further library is needed.

Take two registered consoles stored as "a/" and "B". Today both get a subcommand, whatever the caller wants. With "A" excluded, "a/" trims to "a", matches regardless of case and is skipped, while "B" is still notified. With "a/x" excluded instead, neither entry matches, so both are notified. With the default empty array, Array.Exists returns false for every console and the loop starts the same subcommands as now. If every console is excluded, the loop starts nothing and Execute still returns the result with IsExecute set to true, which agrees with the result not depending on what consoles answer.

The comment at the top of Execute says there is one subcommand per registered console, so it has to mention the exclusion. The private SendMessage method posts on its own, but Execute delivers through SendMessageToConsole, so I leave it as it is and describe the new field in terms of Execute. Tests should pin down the empty default, a match that differs in case and closing slash, a longer address that must not match, and the case where all consoles are excluded. They probably need a way to seed the console list and observe the subcommands, which still has to be checked.

@@ -35,6 +35,13 @@
 		public string NotifyDescription = string.Empty;
 
 		/// <summary>
+		/// Base addresses of the consoles that Execute passes over, for example the console
+		/// that made the change itself. Letter case and trailing slashes do not matter.
+		/// Empty by default, so every registered console is notified.
+		/// </summary>
+		public string[] ExcludedConsoles = Array.Empty<string>();
+
+		/// <summary>
 		/// Изменяемый элемент хранилища.
 		/// </summary>
 		#region StorageItem - Изменяемый элемент хранилища.
@@ -65,9 +72,10 @@
 		/// <returns></returns>
 		public override CommandResult Execute()
 		{
-			// Fans out one SendMessageToConsole per registered console. Items marked as archive
-			// produce no notification, while a null item always does. The result is success
-			// whatever the consoles answer.
+			// Fans out one SendMessageToConsole per registered console, except those listed in
+			// ExcludedConsoles. Items marked as archive produce no notification, while a null
+			// item does. The result is success whatever the consoles answer, and also when
+			// every console is excluded.
 			if (CheckCancellationToken(out CommandResult ct_res)) return ct_res;
 			CommandResult execRes = new() { IsExecute = true };
 			//Отправляем уведомление только если это не архив.
@@ -75,6 +83,7 @@
 			{
 				foreach (var console_str in Program.GetConsoles())
 				{
+					if (IsExcludedConsole(console_str)) continue;
 					var sendMessage = new SendMessageToConsole(Repository, User, _item, console_str) { NotifyType = NotifyType, NotifyDescription = NotifyDescription };
 					// Each subcommand posts on a background task, so this loop does not wait for
 					// any console to reply.
@@ -98,6 +107,18 @@
 		#endregion Implemented BaseCommand.
 
 		#region Private methods.
+		/// <summary>
+		/// Tells whether the caller asked to leave this console out of the notification.
+		/// Whole addresses are compared, so a longer path under the same base does not match.
+		/// </summary>
+		/// <param name="console_str">Base address of a registered console.</param>
+		private bool IsExcludedConsole(string console_str)
+		{
+			string address = console_str.TrimEnd('/');
+			return Array.Exists(ExcludedConsoles,
+				excluded => string.Equals(excluded.TrimEnd('/'), address, StringComparison.OrdinalIgnoreCase));
+		}
+
 		/// <summary>
 		/// Posts the same body to each console in turn, blocking on every request.
 		/// </summary>
